The code proposal for new articles treats 9990, 9991 and 9992 as reserved, but only half way. They are left out when the highest code is looked up, yet the proposal itself can still land on one of them: a category whose highest code is 9989 is offered 9990. The three numbers are also fixed, so an installation that reserves other codes cannot say so.

A proposal must never be a reserved code, and whoever sets up the repository should be able to supply their own reserved codes. Existing setups that supply nothing keep today's three.

NewId works out a candidate by taking the maximum Sifra in the category and adding one. The query leaves 9990, 9991 and 9992 out with a literal list, so articles stored under those codes do not push the sequence upwards. If the candidate already exists in Artikli, a second query takes the maximum over all articles, with the same literal list, and adds one again. The result goes straight into ArtikalGeneratorId.

The gap is that the exclusion applies to the input of the sum and not to its result. The reserved codes sit directly above 9989, so as soon as a sequence reaches 9989 the next proposal is 9990. Nothing after the addition compares the number with the reserved ones. The only later check asks whether an article with that code exists, which is a different question: a code can be reserved before anything is stored under it.

With a category maximum of 9989 and no article under 9990, the present lines compute 9990, find it free and return it. If 9990 does exist, the second query runs. Suppose the global maximum outside the reserved codes is also 9989: the answer is 9990 again, and this time it is not checked, so the method proposes a code that is already taken. With the new lines, 9989 plus one is 9990, which is reserved, so the candidate moves through 9991 and 9992 to 9993 in both situations. If 9993 is taken in the first step, the global query decides as it does now.

An ordinary case has to stay as it is. A category maximum of 1005 gives 1006 today and gives 1006 afterwards, because 1006 is not in the default set and the stepping loop never runs. The same holds when 1006 is taken and the global maximum is 2040: both versions answer 2041. An empty category still starts at 1, since the missing maximum counts as zero before the addition.

The second half of the need is that the numbers live inside two SQL strings. An installation with other reserved codes would have to change both, and they could drift apart. I want one set per repository instance that feeds both queries and the stepping. The natural place to receive it is the constructor, next to the connection factory. A parameter on NewId would be the other candidate, but the class implements IArtikliRepository, so changing that signature would stop it matching the interface, and every caller would have to know a fact that belongs to the installation.

The program registers ArtikliRepository for IArtikliRepository as a transient service by type, without a factory delegate. The new constructor parameter therefore has to be optional. I make it a nullable int array defaulting to null, which the container fills with the default when no such service is registered. I avoid IEnumerable of int on purpose: the standard container always satisfies that type, with an empty sequence when nothing is registered, and this would silently switch the reservation off. Code that constructs the repository with only the connection factory also keeps compiling and gets the three known codes.

Null and empty mean different things. Null is the caller saying nothing, so the defaults apply. An empty array is a statement that nothing is reserved, and then the numbers from 9990 on are ordinary codes. A supplied set replaces the defaults and does not extend them, otherwise there would be no way to free 9990. I copy the array in the constructor so that later changes to the caller's array do not alter a repository already in use.

For the queries I let Dapper expand the array after the in keyword, one parameter per code, in place of the literal numbers. The category stays the first property of the parameter object and the reserved codes come second, matching their order in the statement, which keeps things safe for a provider that binds by position. For an empty array Dapper substitutes a subselect that returns no rows, which SQL Server accepts and which excludes nothing. Whether Access takes that form still has to be checked if an installation there wants an empty set.

The addition and the stepping belong together and are needed twice, so I put them in one small private method that takes the nullable maximum. After the global query no further existence check is needed: the result is above every non-reserved code in the table and is not reserved itself, so nothing can be stored under it at that moment. The class comment that says only the connection factory is held becomes untrue, and the comments above both queries name the fixed codes, so all of them need new wording.

Tests should pin a category maximum of 9989 giving 9993 with the defaults, the same maximum with 9990 occupied, and 1005 still giving 1006. With a supplied set of only 1006, a maximum of 1005 should give 1007, and 9989 should give 9990 because the defaults no longer apply. Building the repository through the container with only the factory registered is worth one test as well, since that is how the program obtains it.

@@ -19,20 +19,37 @@
 {
     /// <summary>
     /// Article repository behind IArtikliRepository; it holds no state except the connection
-    /// factory, so instances can be reused across calls.
+    /// factory and the reserved article codes, both fixed at construction, so instances can be
+    /// reused across calls.
     /// </summary>
     public class ArtikliRepository : IArtikliRepository
     {
+        /// <summary>
+        /// Codes treated as reserved when the constructor is given no set of its own.
+        /// </summary>
+        private static readonly int[] PodrazumevaneRezervisaneSifre = { 9990, 9991, 9992 };
+
         private readonly IConnectionFactoryNorvovik _connectionFactory;
+        /// <summary>
+        /// Article codes that NewId ignores when it looks for the highest code and never proposes.
+        /// </summary>
+        private readonly int[] _rezervisaneSifre;
         /// <summary>
         /// SQL that copies supplier, supplier code and supplier name pairs from calculation lines
         /// into ArtikliDobavljac, limited to article codes with no link yet; grouping keeps one row
         /// per distinct combination.
         /// </summary>
         private const string ArtikliDobavljacIzKalk = "Insert into ArtikliDobavljac (Sifra, Dobavljac, SifraKodDobavljaca, NazivKodDobavljaca)\r\nSelect km.Sifra, k.partner as Dobavljac, km.Artikal as SifraKodDobavljaca, km.Naziv as NazivKodDobavljaca\r\nFrom KalkMP0 as k inner join KalkMP km on k.Broj = km.Broj\r\nwhere Not Sifra in (select Sifra from ArtikliDobavljac)\r\ngroup by km.Sifra, k.partner, km.Artikal, km.Naziv";
-        public ArtikliRepository(IConnectionFactoryNorvovik connectionFactory)
+
+        /// <summary>
+        /// Creates the repository. A given set of reserved codes replaces the default one (9990,
+        /// 9991 and 9992); an empty array means that no code is reserved.
+        /// </summary>
+        public ArtikliRepository(IConnectionFactoryNorvovik connectionFactory, int[]? rezervisaneSifre = null)
         {
             _connectionFactory = connectionFactory;
+            // Copied, so that later changes to the caller's array have no effect here.
+            _rezervisaneSifre = (rezervisaneSifre ?? PodrazumevaneRezervisaneSifre).ToArray();
         }
 
         public IEnumerable<Artikli> GetAll()
@@ -344,7 +361,8 @@
 
         /// <summary>
         /// Proposes the next article code for a category and returns it with the category's
-        /// settings; nothing is reserved or written.
+        /// settings. The proposal is never one of the reserved codes; the method itself reserves
+        /// and writes nothing.
         /// </summary>
         public async Task<ArtikalGeneratorId> NewId(int kategorija)
         {
@@ -369,21 +387,37 @@
                 };
             }
 
-            // Highest code in the category plus one, ignoring 9990, 9991 and 9992; an empty
-            // category gives 1. Example: category maximum 1005 gives 1006.
-            var newId = (await conn.QueryFirstOrDefaultAsync<int?>("select max(Sifra) as id from Artikli where kategorija = @kategorija and not (sifra in (9990, 9991, 9992))", new { kategorija = kategorija })??0) + 1;
+            // Highest code in the category plus one, ignoring the reserved codes and stepping over
+            // them; an empty category starts from 1. Example: category maximum 1005 gives 1006,
+            // and with the default reserved codes 9989 gives 9993.
+            var newId = SledecaNerezervisana(await conn.QueryFirstOrDefaultAsync<int?>("select max(Sifra) as id from Artikli where kategorija = @kategorija and not (sifra in @rezervisane)",
+                new { kategorija = kategorija, rezervisane = _rezervisaneSifre }));
 
             // dodato kada se promeni status artikla neaktivan u aktivan da se ne bi doslo do povratka stare sifre
             if (await conn.QueryFirstOrDefaultAsync<Artikli?>(@"select Sifra as id, * from Artikli where sifra = @id", new { id = newId }) is not null)
             {
                 // If the candidate code is already taken, for instance by an article in another
                 // category, the highest code across all articles plus one is used instead (again
-                // ignoring the three reserved codes): 1006 taken with a global maximum of 2040
-                // gives 2041.
-                newId = (await conn.QueryFirstOrDefaultAsync<int?>("select max(Sifra) as id from Artikli where not (sifra in (9990, 9991, 9992))") ?? 0) + 1;
+                // ignoring and stepping over the reserved codes): 1006 taken with a global maximum
+                // of 2040 gives 2041.
+                newId = SledecaNerezervisana(await conn.QueryFirstOrDefaultAsync<int?>("select max(Sifra) as id from Artikli where not (sifra in @rezervisane)",
+                    new { rezervisane = _rezervisaneSifre }));
             }
 
             return new ArtikalGeneratorId(newId, kateg);
+        }
+
+        /// <summary>
+        /// Returns the first code above the given maximum that is not reserved; no maximum counts
+        /// as 0.
+        /// </summary>
+        private int SledecaNerezervisana(int? najvecaSifra)
+        {
+            int sifra = (najvecaSifra ?? 0) + 1;
+            while (_rezervisaneSifre.Contains(sifra))
+                sifra++;
+
+            return sifra;
         }
     }
 }
